A furniture on the home's farm gives no sign of whether its loot can be taken. Its button shows only the name of the placed piece, and pressing it too early does nothing at all, so the player has to keep pressing to find out.

While a furniture's loot is not ready, its button should show the time left after the name, in minutes and seconds. It should count down by the server's time, start as soon as a loot is taken, and go back to the plain name once the loot can be taken. What is paid, and when, must not change.

The button text of a farm furniture is set in `ViewFurnitures`, and it is only `GameData.GetCurrentFurnitureName` for the kind. The wait never reaches the screen. `GetReward` does know it: it compares the server's time with `GetNextLootTime` and returns silently when it is too early. For the player a waiting furniture and a ready one look the same, and an early press looks like a broken button.

Take a kind whose next loot is stored as 20240304130000, with a placed piece named Desk, at a server time of 12:25:30 that day. Today the button reads "Desk", and a press enters `GetReward`, finds the time earlier than 13:00:00 and leaves. With the countdown the button reads "Desk 34:30", and the press still does nothing, but now the player knows why. At 13:00:00 the text is "Desk" again and a press pays.

The obvious alternative is to answer an early press with a message box. That tells the player only after a useless press, needs a new localized sentence, and changes what `GetReward` does before the wait has passed. A time on the button is there before anyone presses, and digits with a colon need no translation. I keep it on the same line as the name, separated by a space. Whether the longest names still fit on the button with a time behind them has to be checked in the scene.

The button and the payout must never disagree, so both should take their answer from one place. I put the question "how long still, at this time" into `GetLootWait`, which gives zero once the time is no longer before the next loot. `GetReward` then returns while that wait is above zero. That is the same condition as the present `now < GetNextLootTime(kind)`, including the exact moment of equality, where the loot is already payable. A kind never looted has `DateTime.MinValue` as its next time, so its wait is zero and it shows the plain name.

Rounding needs care. The stored time has whole seconds, because `TimeFormat` ends at `ss`, while the server's time may carry a fraction. If I cut the fraction off, half a second before the end would read 0:00 although a press is still refused. Rounding up gives 0:01 at 12:59:59.5 for a next loot at 13:00:00, and the plain name at 13:00:00. The minutes are not split into hours, so a wait of an hour and a quarter would read 75:00, which is plain enough and keeps the text short.

The text has to move on its own, so the component needs an `Update`. Writing every button every frame would be waste, since the shown value changes only once a second. Because the next loot time is a whole second and the wait is rounded up, the text is constant within one second of the server's time and changes exactly when the next begins. So I remember the second last viewed and write the texts again only when the current one differs. A test for difference, not for a later second, also copes with a server time that is corrected backwards.

I prefer this to a repeating timer of the engine. A timer runs at its own phase, so it could leave a wait of one second on the button for most of a second after the loot is ready. Following the server's time ties the display to the same clock that decides the payout. The price is one read of `GameData.GetCurrentServerTime` per frame, which is probably cheap, as it is read like a plain value, but that is worth confirming.

The countdown should not decide which furnitures are visible. That stays with `ViewFurnitures`, which checks the owned pieces and sets each object active or not. The refresh therefore goes only through furnitures that are active and writes nothing but their text. `ViewFurnitures` uses the same text function for all of them, so when the furniture box calls it after a change of piece, the new name appears together with the kind's running wait, and the time does not vanish until the next second.

After a successful loot the wait must appear at once. `GetReward` already stores the new time before it pays, so I view the waits right after that, using the same `now`. Waiting for `Update` would not be enough: if the current second has already been viewed, the button would keep the plain name until the next one. The stored key, its format and the gold computed from `index` are untouched.

The furniture's own script asks `IsAvailableLootAction` and then calls `GetReward`, and neither signature changes. The visible difference for anything reading the button is that its text is no longer always the bare name. The comments on the class and on `ViewFurnitures` promise only the name, so both have to mention the wait as well.

A test can drive this through the server time, as the home reward tests already do when they move it past `LootWaitMinutes`. It should pin four things: a kind never looted shows the bare name; right after a loot the wait follows the name; half a second before the end the text says 0:01 and a press pays nothing; and at the exact next loot time the text is the bare name and a press pays. A further case should call `ViewFurnitures` in the middle of a wait and expect the time to be there still.

@@ -7,7 +7,8 @@
 /// has passed; taking it pays gold (more for a later piece of the kind) and starts the wait again.
 /// The time of each kind's next loot is kept in PlayerPrefs ("Farming" + the kind's name). One loot
 /// is told at a time: the next waits until that box is closed. Each furniture of the home (its
-/// UIFarmingFurnitureState, whose button takes the loot) shows the piece of its kind placed now.
+/// UIFarmingFurnitureState, whose button takes the loot) shows the piece of its kind placed now,
+/// and while its loot is not ready the wait left, counted down by the server's time.
 /// </summary>
 public class Mng_FarmingHome : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 	const string TimeFormat = "yyyyMMddHHmmss";
 
 	private GameObject openedBox;
+	private long viewedSecond;					// 대기 시간을 마지막으로 표시한 서버 시각 (초)
 
 	void Start()
 	{
@@ -37,16 +39,40 @@
 
 	/// <summary>
 	/// Each furniture of the home shows the name of its kind's placed piece; a kind with no such
-	/// piece owned is not shown.
+	/// piece owned is not shown. While the kind's loot is not ready, the wait left follows the name.
 	/// </summary>
 	public void ViewFurnitures()
 	{
+		DateTime now = GameData.GetCurrentServerTime;
 		foreach (UIFarmingFurnitureState furniture in GetComponentsInChildren<UIFarmingFurnitureState>(true))
 		{
 			int kind = (int)furniture.whatKind;
 			int placed = PlayerPrefs.GetInt(furniture.whatKind.ToString(), 0);
 			furniture.gameObject.SetActive(GameData.furniture.Exists(f => f.Number == kind && f.Index == placed));
-			furniture.GetComponentInChildren<UIButton>(true).Text = GameData.GetCurrentFurnitureName(furniture.whatKind);
+			furniture.GetComponentInChildren<UIButton>(true).Text = GetViewText(furniture.whatKind, now);
+		}
+	}
+
+	/// <summary>
+	/// Counts the waits down: views them again each time the server's time is in another second.
+	/// </summary>
+	void Update()
+	{
+		DateTime now = GameData.GetCurrentServerTime;
+		if (now.Ticks / TimeSpan.TicksPerSecond != viewedSecond)
+			ViewWaits(now);
+	}
+
+	/// <summary>
+	/// Writes the text of each furniture shown now, with the wait left at the given time. Which
+	/// furnitures are shown stays as ViewFurnitures left it.
+	/// </summary>
+	void ViewWaits(DateTime now)
+	{
+		viewedSecond = now.Ticks / TimeSpan.TicksPerSecond;
+		foreach (UIFarmingFurnitureState furniture in GetComponentsInChildren<UIFarmingFurnitureState>(false))
+		{
+			furniture.GetComponentInChildren<UIButton>(true).Text = GetViewText(furniture.whatKind, now);
 		}
 	}
 
@@ -65,10 +91,11 @@
 	public void GetReward(CV.furniture kind, int index)
 	{
 		DateTime now = GameData.GetCurrentServerTime;
-		if (now < GetNextLootTime(kind))
+		if (GetLootWait(kind, now) > TimeSpan.Zero)
 			return;
 
 		PlayerPrefs.SetString("Farming" + kind.ToString(), now.AddMinutes(LootWaitMinutes).ToString(TimeFormat));
+		ViewWaits(now);
 
 		int gold = LootGold * (index + 1);
 		if (Mng_Wallet.Instance != null)
@@ -100,4 +127,29 @@
 			return time;
 		return DateTime.MinValue;
 	}
+
+	/// <summary>
+	/// The wait left at the given time before the kind's loot can be taken; zero once it is ready.
+	/// </summary>
+	static TimeSpan GetLootWait(CV.furniture kind, DateTime now)
+	{
+		DateTime next = GetNextLootTime(kind);
+		return now < next ? next - now : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The button text of the kind: the name of its placed piece, and while its loot is not ready
+	/// the wait left as minutes:seconds. A part of a second counts as a whole one, so that the wait
+	/// never reads 0:00 before the loot can be taken.
+	/// </summary>
+	static string GetViewText(CV.furniture kind, DateTime now)
+	{
+		string furnitureName = GameData.GetCurrentFurnitureName(kind);
+		TimeSpan wait = GetLootWait(kind, now);
+		if (wait <= TimeSpan.Zero)
+			return furnitureName;
+
+		long seconds = (long)Math.Ceiling(wait.TotalSeconds);
+		return string.Format("{0} {1}:{2:00}", furnitureName, seconds / 60, seconds % 60);
+	}
 }
